The new mark on a JinJie task is too short-lived to be useful. The next update for the task wipes it, and so does every full list from the server. A task that first turns up in a later full list is neither marked nor announced. The mark should last until the player has seen the task, and tasks that first appear in a later full list should be marked and announced with JinJieAdded. The UI also needs a way to ask how many unseen tasks there are and to clear the mark for one task or all. The first full list should still mark nothing.

The isNew mark is meant to tell the player that a JinJie task has just turned up. Today it only says that no further message about the task has arrived yet. The cause is that every message builds a fresh JinJieObject, and the fresh object takes the place of the old one without looking at what the old one knew. The state the server sends is replaced correctly, but isNew is local knowledge, and the server message has no reason to carry it.

The comment in the update handler says this openly: an existing id is overwritten with a fresh object, so isNew is not carried over. The full-list handler is harsher still. It clears JinJieDict before reading the message and then adds plain objects, so every mark goes at once. It also treats a task it has never held exactly like one it has held all along, and raises only JinJieChange afterwards.

Take a task with id 7 that arrives through an update while the dictionary does not hold it. It gets isNew and a JinJieAdded event. If the player makes progress and a second update brings State 1, the present branch stores the new object with its default mark, so 7 stops being new although nobody has looked at it. With the mark copied from the stored object first, 7 ends up with State 1 and isNew still true.

Now suppose a later full list holds 7 and 9, where 9 is unknown so far. Today both entries come out unmarked and listeners hear only JinJieChange. Afterwards 7 keeps whatever mark it had, 9 is marked, and listeners hear JinJieAdded and then JinJieChange. That matches what a single update already does for an unknown id, including the order of the two events.

The first full list has to stay an exception. At that point the client has nothing to compare with, so every task would look new and the player would face a screen full of marks at each login. AppContext.me.JinJieTaskInit already distinguishes that case, so I read it at the top of the handler into firstList instead of inventing a second flag. If an update comes in before the first list, its mark is dropped by that list, as happens now. I think that is right, because before the first list nobody can say whether the task is really new.

To compare, I need the earlier entries after the dictionary has been cleared. I copy them into a local dictionary and still clear and refill the same JinJieDict, rather than building a new one and swapping it in. The field is public, and other code walks its values and tests its keys directly, so keeping one instance avoids leaving anybody with a stale reference. The copy is shallow, which is enough because only the old marks are read from it.

Another way would be to keep a separate set of unseen ids beside the dictionary. That would survive the replacement of objects without any copying, but it would make a second source of truth next to isNew, and the removal and rebuild paths would have to keep the two in step. Carrying the mark on the object means a removed task takes its mark with it, with no extra work. It also respects any code that already sets isNew to false on the stored object, since the copied value is then false.

A mark that lasts needs a way to end. MarkJinJieSeen clears one task, for a screen that opens a single entry, and MarkAllJinJieSeen clears everything, for a screen that shows the whole list. CountNewJinJie gives the number still unseen, so a badge can show it, and comparing it with zero answers the yes or no question. The count ignores State on purpose: a task can be finished and still unseen, and the main screen already asks about finished tasks through CheckState.

Both clearing methods raise JinJieChange, because a badge drawn from the count has to be redrawn. They raise it only when a mark was really cleared. This matters if a listener clears marks while handling JinJieChange: the nested call clears them and raises the event once more, the next call finds nothing to do, and the chain stops. An unknown id, or one already seen, does nothing at all. The method for all tasks raises a single event after its loop, so listeners do not run in the middle of the enumeration.

For newcomers in a full list I raise JinJieAdded once, however many there are. The event carries no id in the way it is raised here, so three identical events would tell a listener nothing more than one does. It comes after the loop, when the dictionary is complete, so a listener that looks up a task finds the whole list in place. A list that brings nothing unknown raises only JinJieChange, as today.

There is one visible consequence for existing screens. If a panel draws a label from isNew and nothing clears the field, that label now stays until one of the clearing methods is called, where before the next message happened to remove it. That is the behaviour being asked for, but whether the task panel already resets the field itself still has to be checked. If it does not, it should call one of the new methods when it is opened or closed.

The other thing to check is switching accounts without restarting. If JinJieTaskInit stays true across a new login, the second account's list would be compared with the first account's tasks and most of it would be marked. Probably the flag is reset along with the rest of AppContext, but I would confirm that rather than clear state here on a guess. Similarly, a task that drops out of one list and comes back in a later one counts as new again, since the comparison reaches back only to what the dictionary held just before.

A repeated id within one message still makes Dictionary.Add throw, and I leave that alone. The comparison uses the earlier copy and not the dictionary being filled, so a duplicate is not quietly taken for a known task. The comments on the class, on JinJieDict and in the update handler need to follow, because the last of them states the very behaviour that goes away.

A test should pin down the mark more than the events. A first list with 7 leaves a count of 0; a later list with 7 and 9 gives 1 and raises JinJieAdded once before JinJieChange; an update to 9 leaves the count at 1. Clearing 9 brings it to 0 with one JinJieChange, and clearing it again raises nothing. A further list with 7 and 9 must keep the count at 0, which shows that a cleared mark does not come back.

@@ -4,7 +4,8 @@
  * JinJie dictionary are replaced or patched as messages arrive, and each change fires a RenWuEvent
  * or a DataChangeEvent. WeiTuo lists come back through onPyTalkDialog after npcSelect sends the
  * request, and OpenWeiTuo sets waitOpen so the WeiTuo window opens once the first left-hand list
- * arrives.
+ * arrives. A JinJie task that turns up after the first full list is marked new, and it keeps that
+ * mark until MarkJinJieSeen or MarkAllJinJieSeen clears it.
  */
 using UnityEngine;
 using System;
@@ -43,7 +44,8 @@
 	private bool waitOpen;
 	/// <summary>
 	/// JinJie tasks keyed by task id; onJinJieTaskNtf rebuilds it and the update and remove
-	/// handlers patch it.
+	/// handlers patch it. An entry that gets replaced passes its isNew mark on to the fresh object;
+	/// only the first full list drops the marks.
 	/// </summary>
 	public Dictionary<int, JinJieObject> JinJieDict = new Dictionary<int, JinJieObject>();
 	public override void onRegister ()
@@ -205,6 +207,59 @@
 	}
 
 	/// <summary>
+	/// Number of JinJie tasks still marked new, whatever their State; 0 when there are none.
+	/// </summary>
+	public int CountNewJinJie()
+	{
+		int count = 0;
+		foreach ( var item in JinJieDict )
+		{
+			if ( item.Value.isNew )
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Clears the new mark of one JinJie task and fires JinJieChange. An unknown id or a task
+	/// already seen does nothing, so a JinJieChange listener may call this safely.
+	/// </summary>
+	public void MarkJinJieSeen(int id)
+	{
+		JinJieObject task;
+		if ( !JinJieDict.TryGetValue(id, out task) || !task.isNew )
+		{
+			return;
+		}
+		task.isNew = false;
+		dEvent(new DataChangeEvent(  DataChangeEvent.JinJieChange ));
+	}
+
+	/// <summary>
+	/// Clears the new mark of every JinJie task. JinJieChange fires once after the loop, and only
+	/// when at least one mark was cleared.
+	/// </summary>
+	public void MarkAllJinJieSeen()
+	{
+		bool changed = false;
+		foreach ( var item in JinJieDict )
+		{
+			JinJieObject task = item.Value;
+			if ( task.isNew )
+			{
+				task.isNew = false;
+				changed = true;
+			}
+		}
+		if ( changed )
+		{
+			dEvent(new DataChangeEvent(  DataChangeEvent.JinJieChange ));
+		}
+	}
+
+	/// <summary>
 	/// Returns true at the first JinJie task whose State is 1; returns false when none has it or
 	/// the dictionary is empty.
 	/// </summary>
@@ -225,11 +280,12 @@
 	{
 		UpdateJinJieTaskNtf msg = evt.GetMsg<UpdateJinJieTaskNtf>();
 		JinJieObject temp = new JinJieObject(msg.task);
-		// An existing id is overwritten with a fresh object, so isNew is not carried over. Only an
-		// id seen for the first time gets isNew and a JinJieAdded event, which fires before
-		// JinJieChange.
-		if ( JinJieDict.ContainsKey(msg.task.id) ) 
-		{
+		// An existing id is overwritten with a fresh object, which takes over the isNew mark of the
+		// old one. Only an id not yet in the dictionary is marked here and gets a JinJieAdded
+		// event, which fires before JinJieChange.
+		if ( JinJieDict.ContainsKey(msg.task.id) )
+		{
+			temp.isNew = JinJieDict[msg.task.id].isNew;
 			JinJieDict[msg.task.id] = temp;
 		}
 		else
@@ -245,6 +301,12 @@
 
 	public void onJinJieTaskNtf(ReviceEvent evt)
 	{
+		// The first list has nothing to be compared with, so it marks no task as new. Later lists
+		// are compared with the entries held until now.
+		bool firstList = !AppContext.me.JinJieTaskInit;
+		bool added = false;
+		Dictionary<int, JinJieObject> previous = new Dictionary<int, JinJieObject>(JinJieDict);
+
 		// Clearing first makes the dictionary match the message exactly; Dictionary.Add throws if
 		// the message repeats an id.
 		JinJieDict.Clear();
@@ -253,7 +315,26 @@
 		foreach (var item in msg.tasks) 
 		{
 			JinJieObject jinjieObj = new JinJieObject(item);
+			if ( !firstList )
+			{
+				JinJieObject old;
+				if ( previous.TryGetValue(item.id, out old) )
+				{
+					jinjieObj.isNew = old.isNew;
+				}
+				else
+				{
+					jinjieObj.isNew = true;
+					added = true;
+				}
+			}
 			JinJieDict.Add(item.id , jinjieObj);
+		}
+
+		// JinJieAdded carries no id, so one event covers all the new tasks of this list.
+		if ( added )
+		{
+			dEvent(new DataChangeEvent(  DataChangeEvent.JinJieAdded ));
 		}
 
 		dEvent(new DataChangeEvent(  DataChangeEvent.JinJieChange ));
